When a dialog's owner element is not attached to any window, the owner window lookup on the UI thread gives nothing, even though another application window is active. The active window should be used then, as it is when no owner is given, so the dialog is not left without an owner.

On the application's UI thread, GetWindow finds the active window first and then looks at the owner. If an owner is given, it returns Window.GetWindow(owner) directly. That WPF call returns null for an element that sits in no window, such as one that has been removed from the tree or never added. The active window is already held in currentActiveWindow at that point, but it is only returned when owner is null. So a detached owner ends up worse off than no owner at all.

Take window A as active. With a new Border that was never placed in a window, the present code returns null, and the new code returns A. With a Border inside window B, both return B, because the owner's own window must still win over the active one. With a null owner, both return A. If no window is active, a detached owner still gives null, since there is nothing to fall back to.

I want the fallback to depend on whether a window was found, not on whether an owner was passed, so one null-coalescing return covers both cases. The active window search then only runs when it is needed, which also makes the comment about enumerating the list up front obsolete. I considered also falling back for owners handled off the UI thread, but Application.Windows may only be read on the application's own thread. Doing that would mean a blocking call to the dispatcher, which is a different decision with its own deadlock risk. That branch keeps its behaviour, and the summary should state the difference clearly.

GetWindow is protected, so its callers are probably in the base class, and whether they treat null as a window without an owner still has to be checked. A test should run on an STA thread with an Application, reach the method through a small derived class, and pin down three cases: a detached element gives the active window, an element in an inactive window gives that window, and a detached element with nothing active gives null.

@@ -60,25 +60,19 @@
     }
 
     /// <summary>
-    /// On the UI thread, the window containing the owner wins, else the active application window,
-    /// or null if none is active. Off the UI thread only the owner's window is returned, and null
+    /// On the UI thread, the window containing the owner wins. Without an owner, or when the owner
+    /// is not in any window, it is the active application window, or null if none is active. Off
+    /// the UI thread there is no such fallback: only the owner's window is returned, and null
     /// without an owner.
     /// </summary>
     protected override Window GetWindow(DependencyObject? owner)
     {
         if (Application.Current.Dispatcher == Dispatcher.CurrentDispatcher)
         {
-            // Runs before the owner check, so the window list is enumerated even when an owner is
-            // given.
-            var currentActiveWindow = Application.Current.Windows.OfType<Window>().FirstOrDefault(x => x.IsActive);
-            {
-                if (owner != null)
-                {
-                    return Window.GetWindow(owner);
-                }
-
-                return currentActiveWindow;
-            }
+            // Window.GetWindow gives null for an owner that is not attached to a window; the active
+            // window then stands in, as it does when there is no owner.
+            var ownerWindow = owner == null ? null : Window.GetWindow(owner);
+            return ownerWindow ?? Application.Current.Windows.OfType<Window>().FirstOrDefault(x => x.IsActive);
         }
 
         if (owner != null)
